Every SIP flow test waits for the phone's events through the Phone helper's WaitFor. Today that wait is a timer loop: it checks, sleeps 50 ms, and checks again. An event that lands just after a check still costs up to 50 ms before the test notices it. Flows that wait several times in a row add that delay at each step, and the loop keeps waking even when nothing has happened. WaitFor should return as soon as the awaited event is recorded. The five-second limit and the failure message that lists the recorded events must stay as they are.

WaitFor is what nearly every flow test blocks on. Tests wait for strings such as "log:Llamada establecida: 200" and "incoming-cancelled", and registration tests wait for "registered:True". The present body runs a for loop of up to 100 rounds. Each round calls Has and then awaits Task.Delay(50). After the loop, one Assert.True reports the item together with everything in _events. The events themselves come from SipManager's handlers. Each handler enqueues a formatted string into a ConcurrentQueue and does nothing else. Nothing tells a waiting test that the queue changed, so the only way to notice is to look again after the timer fires.

That is the whole cost. Suppose an event is enqueued 1 ms after WaitFor's first Has returns false. The test still sleeps the remaining 49 ms or so. Then the next Has sees the item and the loop ends, so about 50 ms is gone for an event that was already there. A flow that registers, answers a challenge, places a call and hangs up waits several times, and it can pay nearly 50 ms at each step. Across the suite that is pure idle time. The loop also wakes twenty times a second whether or not anything arrived.

I want the wait to be woken by the recording itself. The handlers already go through one kind of action, formatting a string and enqueuing it. I will route all six of them through one private Record method. Record enqueues the item and then completes a TaskCompletionSource, which it swaps for a fresh one under a small lock. WaitFor takes the current task under the same lock, checks Has, and then awaits that task with a cancellation token that fires after five seconds. Each recorded event completes the task that every current waiter holds, so each waiter re-checks exactly when there is something new to see.

The ordering is what makes this free of lost wake-ups. WaitFor takes the task before it calls Has. Record enqueues before it swaps and completes. Say a waiter takes the old task and then misses the item because Record has not enqueued yet. Record will still complete that old task after enqueuing, so the waiter wakes and finds the item. Now say the waiter takes the new task. The swap happens after the enqueue, so the item is already in the queue and Has sees it straight away. The lock only keeps the read of _changed and the swap from tearing. The queue stays lock-free as before.

I considered two alternatives. The first is shrinking the delay to 5 ms or 1 ms. That cuts the latency but makes the loop spin harder and still leaves a gap, and it needs the round count raised to keep the five-second limit. The second is a SemaphoreSlim released on each event. A semaphore counts releases, so after Clear or several events it would need draining, and it wakes only one waiter per release. A swapped TaskCompletionSource is a broadcast with no leftover state. Reading _events through a Channel, as SipPeer does for datagrams, would not fit either. Has and the failure message need the whole history to stay in place, and a channel consumes it.

The task is created with RunContinuationsAsynchronously. Without that option, TrySetResult would run the test's continuation inline on whatever thread SipManager raised the event from. The rest of the test could then execute inside SipManager's receive path, or even block it while the test calls back into the manager. With the option set, Record returns right away and the test resumes on the thread pool.

The timeout stays at five seconds. A CancellationTokenSource created at the top of WaitFor covers the whole wait, as the old 100 rounds of 50 ms did. WaitAsync with that token throws an OperationCanceledException when it fires. I catch that, break out of the loop, and fall through to the same Assert.True with the same message text. A test that waits for something that never comes therefore fails after about five seconds with the list of recorded events, as today. Has, Clear and Dispose keep their current behaviour. Clear only empties the queue, and a waiter blocked across a Clear simply stays asleep until the next event. That matches what the old loop would have seen.

Here is one example, with WaitFor("call:True") and the OnCallStateChanged handler firing 10 ms after the call starts. Under the present lines, the first Has is false. The loop sleeps until about 50 ms, the second Has is true, and WaitFor returns at roughly 50 ms. Under the new lines, the first Has is false and the wait parks on the task. At 10 ms Record enqueues "call:True" and completes the task. The continuation runs Has, which is true, and WaitFor returns a moment after 10 ms. In the other case, WaitFor("incoming-cancelled") with no such event: both versions give up after about five seconds, and the assertion message lists the recorded events.

Besides WaitFor itself, the constructor's six subscriptions change to call Record. Their string formats stay identical, and the comment about bools formatting as "True" or "False" still holds. The file's opening comment says that WaitFor polls for events, which becomes false, so I reword it to say that it waits and wakes as each event arrives. The comment above the loop, which describes 100 polls at 50 ms, has to go as well. I replace it with one that describes the wake-on-event wait and the five-second limit.

To pin this down, a test should record an event from another thread shortly after WaitFor starts and check that WaitFor returns well before 50 ms. Another should check that waiting for an absent item still fails with the event list in the message. The existing flow tests already exercise the usual path.

@@ -2,9 +2,9 @@
  * Fake SIP endpoints for tests over UDP. SipPeer binds a fresh loopback address on port 5060, and
  * a background task queues every datagram as a SipMessage. Tests pull those messages with Expect,
  * answer them with Reply, or start requests with Send and Message.Request. Phone builds a
- * SipManager pointed at the peer's address and records each event as a string that WaitFor polls
- * for. The peer learns the phone's endpoint from the first message Expect reads, so Send without a
- * target needs an Expect call first.
+ * SipManager pointed at the peer's address and records each event as a string that WaitFor waits
+ * for, waking as each one arrives. The peer learns the phone's endpoint from the first message
+ * Expect reads, so Send without a target needs an Expect call first.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -160,6 +160,13 @@
 public sealed class Phone : IDisposable
 {
     private readonly ConcurrentQueue<string> _events = new();
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Completed and replaced each time an event is recorded, so WaitFor can sleep until something
+    /// new arrives instead of checking on a timer.
+    /// </summary>
+    private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public Phone(SipPeer peer, string domain = "example.org")
     {
@@ -171,27 +178,65 @@
         Manager = new SipManager(credentials.Username, credentials.Password, credentials.Proxy, credentials.Domain, ["PCMA", "PCMU"]);
         // A bool formats as "True" or "False", so tests wait for strings such as
         // "registered:True".
-        Manager.OnRegistrationStateChanged += registered => _events.Enqueue($"registered:{registered}");
-        Manager.OnCallStateChanged += inCall => _events.Enqueue($"call:{inCall}");
-        Manager.OnStatusMessage += message => _events.Enqueue($"status:{message}");
-        Manager.OnCallLog += message => _events.Enqueue($"log:{message}");
-        Manager.OnIncomingCall += info => _events.Enqueue($"incoming:{info.CallerId}|{info.DisplayName}");
-        Manager.OnIncomingCallCancelled += () => _events.Enqueue("incoming-cancelled");
+        Manager.OnRegistrationStateChanged += registered => Record($"registered:{registered}");
+        Manager.OnCallStateChanged += inCall => Record($"call:{inCall}");
+        Manager.OnStatusMessage += message => Record($"status:{message}");
+        Manager.OnCallLog += message => Record($"log:{message}");
+        Manager.OnIncomingCall += info => Record($"incoming:{info.CallerId}|{info.DisplayName}");
+        Manager.OnIncomingCallCancelled += () => Record("incoming-cancelled");
     }
 
     public SipManager Manager { get; }
 
+    private void Record(string item)
+    {
+        // The item is queued before the signal is swapped. A waiter that took the old task and
+        // then missed the item in Has is still woken by it, and sees the item on its next check.
+        _events.Enqueue(item);
+        TaskCompletionSource changed;
+        lock (_gate)
+        {
+            changed = _changed;
+            _changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // RunContinuationsAsynchronously keeps the waiting test off the thread raising the event.
+        changed.TrySetResult();
+    }
+
     public bool Has(string item) => _events.Contains(item);
 
     public void Clear() => _events.Clear();
 
     public async Task WaitFor(string item)
     {
-        // The loop polls up to 100 times at 50 ms, about five seconds, before the final assert
-        // lists every event recorded so far.
-        for (var i = 0; i < 100 && !Has(item); i++)
-        {
-            await Task.Delay(50);
+        // The wait wakes on every recorded event rather than on a timer, so it returns as soon as
+        // the item arrives. After five seconds without it, the final assert lists every event
+        // recorded so far.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        while (true)
+        {
+            // The signal is taken before Has looks, so an event recorded in between still wakes
+            // the wait.
+            Task changed;
+            lock (_gate)
+            {
+                changed = _changed.Task;
+            }
+
+            if (Has(item))
+            {
+                break;
+            }
+
+            try
+            {
+                await changed.WaitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
         }
 
         Assert.True(Has(item), $"'{item}' not among: {string.Join(" / ", _events)}");
